Saved badge states can be lost. If a wagon is added before the saved badges are read, the read stops at that wagon and every later one in the file is forgotten; the next save then drops them from disk for good. A damaged entry has the same effect. Saving also overwrites the only copy in place, so an app killed mid-save can leave nothing usable. We want saved badges to survive any order of reading, adding and saving, one bad entry to cost only itself, and an interrupted save to leave a complete set of badges. The JSON format must stay the same.

ReadBadgeInfo loads the saved file and calls _wagons.Add for each wagon. Add throws when the id is already a key, and the surrounding catch sits outside the loop, so the first collision ends the whole load. The comment beside it admits as much: the remaining wagons are not loaded. The only trace is a log line.

What makes this serious is Write. It copies whatever is in _wagons into a new BadgeInfo and replaces the file with it. A wagon that the read never reached is absent from that snapshot, so a temporary gap in memory becomes a permanent gap on disk. SetVideoState saves on a change, so marking a single video is enough to trigger it.

Take a saved file with wagons w1, w2 and w3, in that order, and suppose AddWagon has already run for w1. Under the present lines the read throws on w1, and w2 and w3 stay unknown. The next Write stores one wagon where there were three. If w1 had a Ready video on disk, that is gone too, because the wagon was built without any saved state to consult.

The order is only a convention today: the header says AddWagon should run after the read. LoaderManager calls ReadBadgeInfo and VideoManager calls AddWagon, so the rule depends on two separate classes starting in the right sequence. I would rather have this class guarantee it than trust the convention.

One option is to keep the late read and merge saved states into wagons that are already tracked. That needs a rule for every conflict: a saved New against a fresh None, a saved Ready against a state set during this run, and so on. The simpler answer is to make the conflict impossible. AddWagon calls ReadBadgeInfo before it builds anything, and ReadBadgeInfo does its work only once per run. By the time a wagon is rebuilt, the saved states are already there to be kept.

In the same example, AddWagon for w1 now loads w1, w2 and w3 first and then rebuilds w1 on top of them. When the loader calls ReadBadgeInfo afterwards, it returns at once. The next Write stores all three. The usual order, read first and add later, still works, since the call inside AddWagon then does nothing.

Write gets the same call at its start. It is public, so it can be reached before anything has been read, and at that point it would replace the saved file with an empty list. WriteBadgeInfo I leave alone in that respect: it takes an explicit BadgeInfo, and storing exactly what it is given is its contract.

The flag is set before the file is touched, not after success. If it were set only on success, an unreadable file would be tried again and reported again for each wagon added, and a late success would bring back the very collision I am removing. The price is that a read which fails for a passing reason is not retried in that run, which is no worse than now, since the present code does not retry either. A repeated ReadBadgeInfo also no longer logs a duplicate-key error; it simply does nothing.

Bad entries need care of their own. A null wagon or a null id throws inside the present loop and cuts off everything after it. I move the per-wagon work into a small method that skips an entry with no id, no video list or an id already taken, and leaves a warning. Null videos inside a good wagon are filtered out, because other code walks that array and reads each element's state. With w1, null, w3 on disk, the present lines keep only w1 and the new ones keep w1 and w3.

The second way to lose badges is the save itself. File.WriteAllText on the real file name empties the only copy before filling it again. If the process dies in between, the next read gets a fragment, which FromJson probably rejects, and all states are gone. So I write the JSON to a neighbouring pending file first, then delete the old file and move the pending one into its place. The JSON and the final file name stay as they are.

File.Replace would do the swap in one call, but I am wary of how evenly it behaves across the platforms Unity targets, while delete and move are plain operations. The cost is a short moment with no main file. The read covers it: if the main file is missing or unusable, it tries the pending one. Killed while writing the pending file, the app still has the previous save; killed between delete and move, it has the complete new one. This guards against a dying process, not against a power cut that loses buffered data.

One trap follows from that fallback. After a recovery, the pending file is the only good copy, and the next save would begin by overwriting it in place, which is the original problem again. So once the wagons are in memory, the read moves the pending file to its proper name. I restore first and move second, so that a failing move is logged without costing the states already loaded.

DeleteBadgeInfo has to know about the second file as well. If it removed only the main one, a leftover pending file would be read on the next start and the deleted Ready badges would come back. It therefore treats either file as existing and deletes both, the pending one first, so that an interruption there cannot leave the leftover alone to be picked up. The reset of Ready states in memory still depends on something having been on disk.

Tests should pin down AddWagon before ReadBadgeInfo with three saved wagons, followed by Write, expecting three in the file. They should also cover a null entry in the middle, a truncated main file beside a complete pending one, a missing main file, and a delete with only a pending file present. Since the read-once flag is static, each case needs fresh static state. One point still has to be checked: Application.persistentDataPath belongs to Unity's main thread, and AddWagon may now be the first to reach it; it probably runs there already.

@@ -1,9 +1,12 @@
 /*
  * Tracks a badge state (New, Ready or None) for each video, grouped by wagon id in a static
  * dictionary, and saves them as JSON in a file under the persistent data path. ReadBadgeInfo fills
- * the dictionary from that file. AddWagon rebuilds a wagon from a video response while keeping
- * states already known, so it should run after the read. SetVideoState changes one state, rewrites
- * the whole file and raises notifyUpdateWagonFlag. GetWagonState combines video states into a
+ * the dictionary from that file once per run; AddWagon and Write call it themselves, so the saved
+ * states are in memory before a wagon is rebuilt or the file is replaced. AddWagon rebuilds a wagon
+ * from a video response while keeping states already known. A save is completed in a pending file
+ * before it replaces the old one, and the read falls back to that pending file when the main one is
+ * missing or unusable. SetVideoState changes one state, rewrites the whole file and raises
+ * notifyUpdateWagonFlag. GetWagonState combines video states into a
  * single flag, drawing on sub-groups when WagonVideoDataProvider lists groups for the id.
  */
 using System;
@@ -28,6 +31,14 @@
         private static Dictionary<string, WagonBadgeInfo> _wagons = new Dictionary<string, WagonBadgeInfo>();
         private const string BadgeInfoDirectoryName = "/Data/";
         private const string BadgeInfoFileName = "badge.info";
+        /// <summary>
+        /// Receives each save first, so the main file is never half written.
+        /// </summary>
+        private const string PendingBadgeInfoFileName = "badge.info.tmp";
+        /// <summary>
+        /// Set by the first ReadBadgeInfo of a run, whether or not it found anything to load.
+        /// </summary>
+        private static bool _badgeInfoRead;
 
         /// <summary>
         /// Returns the flag state of a wagon.
@@ -151,6 +162,10 @@
 
         public static void Write()
         {
+            // Saved wagons that are not loaded yet would be missing from the snapshot and lost
+            // together with the old file.
+            ReadBadgeInfo();
+
             var badgeInfo = new BadgeInfo();
             // Snapshots every tracked wagon into an array; the saved order follows dictionary
             // enumeration.
@@ -162,23 +177,41 @@
         public static void WriteBadgeInfo(BadgeInfo badgeInfo)
         {
             var directoryName = Application.persistentDataPath + BadgeInfoDirectoryName;
+            var pendingFileName = directoryName + PendingBadgeInfoFileName;
+            var json = badgeInfo.ToJson();
+
+            if (!Directory.Exists(directoryName))
+            {
+                // Creates the directory on first write.
+                Directory.CreateDirectory(directoryName);
+            }
+
+            // The previous save stays untouched until the new one is complete.
+            File.WriteAllText(pendingFileName, json, Encoding.UTF8);
+            PromotePendingFile(directoryName);
+        }
+
+        /// <summary>
+        /// Puts a complete pending file in the place of the main one. If this is cut off between
+        /// the two steps, ReadBadgeInfo finds the pending file and finishes the job.
+        /// </summary>
+        private static void PromotePendingFile(string directoryName)
+        {
             var fileName = directoryName + BadgeInfoFileName;
-            var json = badgeInfo.ToJson();
-
-            if (!Directory.Exists(directoryName))
-            {
-                // Creates the directory on first write; WriteAllText then replaces any earlier
-                // file.
-                Directory.CreateDirectory(directoryName);
-            }
-
-            File.WriteAllText(fileName, json, Encoding.UTF8);
+
+            // File.Move does not overwrite; File.Delete accepts a file that does not exist.
+            File.Delete(fileName);
+            File.Move(directoryName + PendingBadgeInfoFileName, fileName);
         }
 
         public static void AddWagon(VideoResponse videoResponse)
         {
             if (videoResponse != null && videoResponse.data != null)
             {
+                // The saved states must be known before the wagon is rebuilt, whichever caller
+                // comes first.
+                ReadBadgeInfo();
+
                 var characterId = videoResponse.data.id;
 
                 var newWagon = new WagonBadgeInfo();
@@ -267,27 +300,45 @@
             return difTimeSpan.Days;
         }
 
+        /// <summary>
+        /// Loads the saved wagons on the first call of a run; later calls do nothing, because the
+        /// dictionary is then at least as recent as the file.
+        /// </summary>
         public static void ReadBadgeInfo()
         {
+            if (_badgeInfoRead)
+            {
+                return;
+            }
+
+            // Set before anything can fail, so an unreadable file is not tried again for every
+            // wagon.
+            _badgeInfoRead = true;
+
             try
             {
-                string filePath = Application.persistentDataPath + BadgeInfoDirectoryName + BadgeInfoFileName;
-
-                if (File.Exists(filePath))
-                {
-                    string json = File.ReadAllText(filePath, Encoding.UTF8);
-
-                    BadgeInfo badgeInfo = BadgeInfo.FromJson(json);
-
-                    if (badgeInfo != null)
-                    {
-                        foreach (var wagonBadgeInfo in badgeInfo.wagons)
-                        {
-                            // Add throws on an id that is already tracked, for example after
-                            // AddWagon has run; the catch below then stops loading the remaining
-                            // wagons.
-                            _wagons.Add(wagonBadgeInfo.id, wagonBadgeInfo);
-                        }
+                string directoryName = Application.persistentDataPath + BadgeInfoDirectoryName;
+
+                BadgeInfo badgeInfo = LoadBadgeInfoFile(directoryName + BadgeInfoFileName);
+                bool usePendingFile = badgeInfo == null;
+
+                if (usePendingFile)
+                {
+                    badgeInfo = LoadBadgeInfoFile(directoryName + PendingBadgeInfoFileName);
+                }
+
+                if (badgeInfo != null)
+                {
+                    foreach (var wagonBadgeInfo in badgeInfo.wagons)
+                    {
+                        RestoreWagon(wagonBadgeInfo);
+                    }
+
+                    // The next save overwrites the pending file, so the only good copy must not
+                    // stay there.
+                    if (usePendingFile)
+                    {
+                        PromotePendingFile(directoryName);
                     }
                 }
             }
@@ -297,17 +348,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the file is missing, cannot be parsed or holds no wagon list.
+        /// </summary>
+        private static BadgeInfo LoadBadgeInfoFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                BadgeInfo badgeInfo = BadgeInfo.FromJson(File.ReadAllText(filePath, Encoding.UTF8));
+
+                return badgeInfo != null && badgeInfo.wagons != null ? badgeInfo : null;
+            }
+            catch (Exception e)
+            {
+                // Handled per file, so a damaged main file still lets the pending one be tried.
+                Debug.Log("BadgeManager Error: Could not read badge info: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tracks one saved wagon. An unusable entry is skipped and does not affect the others.
+        /// </summary>
+        private static void RestoreWagon(WagonBadgeInfo wagon)
+        {
+            if (wagon == null || wagon.id == null || wagon.videos == null || _wagons.ContainsKey(wagon.id))
+            {
+                Debug.LogWarning("BadgeManager: skipped an unusable saved wagon");
+                return;
+            }
+
+            // The other methods read every element of the array without a null check.
+            wagon.videos = Array.FindAll(wagon.videos, videoInfo => videoInfo != null);
+            _wagons.Add(wagon.id, wagon);
+        }
+
         public static void DeleteBadgeInfo()
         {
             try
             {
-                string filePath = Application.persistentDataPath + BadgeInfoDirectoryName + BadgeInfoFileName;
-
-                if (File.Exists(filePath))
-                {
-                    // Only when the file existed are Ready states reset to None in memory; New
-                    // states are kept. The reset is not written, so the next Write recreates the
-                    // file with these values.
+                string directoryName = Application.persistentDataPath + BadgeInfoDirectoryName;
+                string filePath = directoryName + BadgeInfoFileName;
+                string pendingFilePath = directoryName + PendingBadgeInfoFileName;
+
+                if (File.Exists(filePath) || File.Exists(pendingFilePath))
+                {
+                    // Only when one of the files existed are Ready states reset to None in memory;
+                    // New states are kept. The reset is not written, so the next Write recreates
+                    // the file with these values. The pending file goes first, since left alone it
+                    // would be read in place of the deleted one.
+                    File.Delete(pendingFilePath);
                     File.Delete(filePath);
                     foreach (WagonBadgeInfo info in _wagons.Values)
                     {
